The two shake effects of a device bar break each other. Any call to the tremble shake stops a running size pulse wherever it happens to be, so a bar that is pulsing and trembling together can be left stretched or squashed for good. A size pulse likewise stops the tremble's return to upright, leaving the bar tilted by a few degrees. Each effect should only restart itself and let the other finish cleanly, so the bar always comes back to its normal tilt and size. Shaking should also stop cancelling other tweens on the bar's transform.

Both shake methods begin with transform.DOKill(). That call kills every tween whose target is the bar's transform, not just the tween the method itself started earlier. shake then sets a random tilt and starts DOLocalRotate back to zero over 0.1 seconds. shakeScale sets the scale to one and starts DOShakeScale for 0.3 seconds. The rotate tween is the only thing that brings the bar upright again, and the scale shake is the only thing that settles the scale back to normal, so killing either one halfway leaves the transform stuck wherever that tween had got to.

The doc comment on shake says that calling it every frame keeps the bar trembling, so the per-frame case is intended. Suppose shakeScale runs, and a frame later shake is called. DOKill kills the scale shake at that frame, while the scale is somewhere off one. shake then sets a new tilt and starts its own rotate tween, but nothing resets the scale, so the bar keeps that odd size. The other order fails the same way. If shake has just tilted the bar to, say, 3 degrees and shakeScale is called before the 0.1 seconds are up, the rotate tween dies and the bar stays at 3 degrees. shakeScale only resets localScale, never the rotation.

What I want is for each method to kill only its own previous tween. I will keep a reference to each: rotateTween for the tilt, scaleTween for the pulse. shake kills rotateTween, if there is one, before it sets a new tilt. shakeScale kills scaleTween before it resets the scale to one. Two calls of the same kind still restart cleanly, just as today, because each method still sets its own property fresh before starting its tween. Two calls of different kinds now run side by side. They animate different properties of the same transform, so they do not fight.

I also considered a second option: have each method reset the other's property after DOKill, setting the rotation to zero in shakeScale and the scale to one in shake. That would stop the freezing, but it would cut the other effect short and make it snap. With shake called every frame, the size pulse would never be seen at all. Tagging the tweens with ids and killing by id is another route, but then I would depend on how this DOTween version kills by target plus id. Holding the tween references uses only calls on Tween that are already part of the library.

Holding references to DOTween tweens has a known trap. Once a tween completes it is auto-killed and may be recycled for some other animation, and then calling Kill on a stale reference would stop an unrelated tween. To avoid this, each tween gets an OnKill callback that clears its field. A kill that DOTween defers, for example one triggered from inside its own update loop, could fire that callback after the new tween has already been stored. So the callback clears the field only if the field still holds that same tween. I capture the tween in a local variable t, attach the callback, and only then store t in the field.

Because shake no longer calls DOKill, it stops killing other tweens that may target the bar's transform. That is a change a caller could notice. The bars are built and owned elsewhere, and if some other script slides or scales a bar with a tween, shaking would today have frozen that tween as well. So this change probably fixes that case too rather than breaking it. If anyone relied on shake to cancel foreign tweens, that code still has to be checked. The method names and signatures stay as they are.

I will extend the doc comments on both methods to say that each only replaces its own earlier run and leaves the other effect alone. shakeScale currently has no comment, so it gets one. The value, auto-move and cycling logic are untouched, because that code never touches the transform's rotation or scale.

A test should call shakeScale, advance a frame or two, then call shake every frame for half a second and stop. Afterwards the scale must be back at one and the rotation back at zero. The reverse order should be tested too: call shake, then shakeScale before 0.1 seconds pass, and the rotation must still end at zero. Finally, calling shake many times in a row, then letting the tweens finish and calling shake again, must not raise errors or touch any other tween that happens to be running.

@@ -29,6 +29,12 @@
 
     float autoFrom, autoTarget, autoTime, autoPassed;
     float cyclePassed;
+
+    /// <summary>
+    /// The running tweens of shake and shakeScale. Each is killed on its own, so one kind of
+    /// shake never freezes the other halfway; each field clears itself once its tween dies.
+    /// </summary>
+    Tween rotateTween, scaleTween;
 
     /// <summary>
     /// The fill grows up from the bar's foot: its height is value / 100.
@@ -95,19 +101,29 @@
     }
 
     /// <summary>
-    /// A jolt of a few degrees; called every frame it keeps the bar trembling.
+    /// A jolt of a few degrees; called every frame it keeps the bar trembling. It only replaces
+    /// an earlier jolt and leaves a running shakeScale alone.
     /// </summary>
     public void shake()
     {
-        transform.DOKill();
+        if (rotateTween != null) rotateTween.Kill();
         transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-4f, 4f));
-        transform.DOLocalRotate(Vector3.zero, 0.1f);
+        Tween t = transform.DOLocalRotate(Vector3.zero, 0.1f);
+        // A kill that DOTween defers may land after the next tween is stored; clear only our own.
+        t.OnKill(() => { if (rotateTween == t) rotateTween = null; });
+        rotateTween = t;
     }
 
+    /// <summary>
+    /// A pulse of the bar's size from its normal scale. It only replaces an earlier pulse and
+    /// leaves a running shake alone.
+    /// </summary>
     public void shakeScale()
     {
-        transform.DOKill();
+        if (scaleTween != null) scaleTween.Kill();
         transform.localScale = Vector3.one;
-        transform.DOShakeScale(0.3f, 0.4f, 10, 90);
+        Tween t = transform.DOShakeScale(0.3f, 0.4f, 10, 90);
+        t.OnKill(() => { if (scaleTween == t) scaleTween = null; });
+        scaleTween = t;
     }
 }
